The EFS import picks the question type only from how many blocks there are, so blocks that carry no codes are handled badly. If I select several open text variables of one question, each a single reference row, the import builds a Battery with no values. It may even attach a multiple-response range built from no codes at all. A battery whose first variable has no code rows also ends up without values, although later variables list them. The import should recognise open variables as Open, and it should take battery values from a block that actually has codes. It should never suggest a multiple range that could not be worked out from codes.

Today `Import` decides the type from the block list returned by `SplitToBlocks`. With exactly one block, it goes to `ImportOpenProc` if that block has one row and to `ImportRegularProc` otherwise. Any count above one goes to `ImportBatteryMultipleProc`, whatever the blocks contain. A block of one row is a reference row with no code rows beneath it, which is what an open variable looks like in the listing. The open builder already loops over all blocks and adds one entry per block, but it is only reached when there is a single block.

Take a selection of rows "Q5 Comments", "v_10" and "v_11", where both variable rows have the raw-data cell filled and nothing follows them. `SplitToBlocks` returns two blocks of one row each, so the battery builder runs. It adds entries v_10 and v_11. `FillValues` on the first block sees only the reference row and leaves `skeleton.Values` as it is, which is empty for a new skeleton. The count check only returns when there are more than two entries, so zero entries fall through. `ranges` becomes an empty array and `GetMinMaxRange` runs on it. Either it throws and `minMaxRange` stays null, or it returns whatever it makes of no ranges. With neither optional setting present, the code then stores `Range_Multiple` with that text, possibly null, on a Battery that has no codes. The result should be an Open question with two entries.

The second weakness is in the same builder: `FillValues(blocks[0], ...)` takes the values from the first block only. Take the rows name, "v_1", "v_2", "1 yes", "2 no". The first block is just the v_1 reference row, so no values are filled, even though the v_2 block lists codes 1 and 2. The battery comes out with empty values, and the multiple-response handling again runs on nothing.

My fix has three parts, all about blocks without value rows. First, the type choice looks at whether any block has value rows. If none does, every block is an open variable and all of them go to `ImportOpenProc`. If some block has value rows, one block gives Regular and several give Battery, as before. Second, the battery builder takes its values from the first block that has value rows instead of from `blocks[0]` blindly. Third, the multiple-response suggestion stops when there are no value entries, and also when no range could be computed from the codes.

I keep the "does this block have codes" test in one small static helper, since the block layout rule (reference row first, codes after) is also what `FillValues` relies on. `FillValues` currently tests `block.Count > 1` inline with the comment "Min 1 row for values". Using the same helper there keeps the two readings of a block from drifting apart. Its behaviour stays the same: a block with only its reference row still leaves existing values untouched.

I considered handling the several-single-row case with a check like "all blocks have Count == 1" next to the existing single-block branch. But the existing condition `blocks[0].Count == 1` is the same question asked of one block. Asking it of every block covers the old single-block open case too. So the three-way choice becomes open when no block has value rows, otherwise regular for one block and battery for several. For one block, this is exactly the old rule, so single-block selections behave as they did.

In the battery builder I use `blocks.FirstOrDefault(HasValueRows) ?? blocks[0]`. `Import` now only reaches the battery builder when at least one block has value rows, so the fallback should not trigger. Still, the builder stays safe if it is ever called differently, and in that case it behaves exactly as today. Only the choice of block changes here. When the first block has codes, it is still the one used.

For the suggestion step, the early return becomes `Count == 0 || Count > 2`. The comment says only one- or two-entry lists go on. After the try around `GetMinMaxRange`, I return when `minMaxRange` is null or whitespace. Look at what each branch does with a null range. The ignore-only and count-only branches pass `new[] { minMaxRange }` into another `GetMinMaxRange` inside a try, which probably throws and stores nothing. The both-settings branch asks `AreRangesEqual` inside a try, which probably fails or throws. Only the neither-setting branch stores the range unconditionally, and that is where a null range leaks into `Range_Multiple`. So the early return changes the outcome only in that branch, and I update its comment, which currently says the range is stored "possibly null".

The comment above the ranges line also says that if `GetMinMaxRange` throws, `minMaxRange` stays null. I extend it to say that nothing is then suggested. The comment in `Import` describing the type choice has to be rewritten for the new rule, and the summaries of the battery and open builders have to reflect where the values come from and when the open builder is used.

Edge cases: a selection with only the name row, or with no raw-data references after it, still yields no blocks and only sets the question text. The mixed case, where some blocks have codes and some do not, still goes to the battery builder, because at least one block has codes. That matches today's routing. What changes is that the values now come from a block that has them. A caller passing an existing skeleton into a battery whose first coded block has codes gets those values, replacing the old ones as `FillValues` already does.

The changes a caller would notice are these. Several codeless variables now produce an Open query with one entry per variable instead of a Battery. A battery whose leading block is codeless now gets values from the first coded block. `Range_Multiple` is no longer set when there are no codes or when no range could be computed. Everything else stays as it is: the regular and open single-block results, the four settings-driven branches for one or two codes, and the Multiple switch.

A test should pin down each of these cases. Name, "v_10", "v_11" with no codes must give Type Open and two entries with no `Range_Multiple`. Name, "v_1", "v_2", codes 1 and 2 must give a Battery with two entries and values 1 and 2. Name, "v_1", code 0, code 1, "v_2", code 0, code 1, with ignore 0 and count 1, must still switch to Multiple when `AreRangesEqual` agrees. A single block of one row must still come out Open, and a single block with codes must still come out Regular.

@@ -109,18 +109,17 @@
                 #region Type
                 if (selection.Count > 1)
                 {
-                    // One block of one row gives open, one longer block gives regular, and several
-                    // blocks go to the battery builder. If no row after the first has a raw-data
-                    // reference, there are no blocks and only the question text is set.
+                    // A block holding only its reference row carries no codes. When no block has
+                    // value rows, every block is an open variable and all of them go to the open
+                    // builder. Otherwise one block gives regular and several blocks go to the
+                    // battery builder. If no row after the first has a raw-data reference, there
+                    // are no blocks and only the question text is set.
                     var blocks = SplitToBlocks(selection.Select(r => r.Item2).ToList(), RawDataColumn);
                     if (blocks.Count > 0)
                     {
-                        if (blocks.Count == 1)
-                        {
-                            if (blocks[0].Count == 1) ImportOpenProc(blocks, skeleton);
-                            else ImportRegularProc(blocks, skeleton);
-                        }
-                        else if (blocks.Count > 1) ImportBatteryMultipleProc(blocks, skeleton);
+                        if (!blocks.Any(HasValueRows)) ImportOpenProc(blocks, skeleton);
+                        else if (blocks.Count == 1) ImportRegularProc(blocks, skeleton);
+                        else ImportBatteryMultipleProc(blocks, skeleton);
                     }
                 }
                 #endregion
@@ -156,7 +155,7 @@
 
         /// <summary>
         /// Adds one battery item per block, named from the first row's raw-data cell and labelled
-        /// with its label cell, and takes the values from the first block only.
+        /// with its label cell, and takes the values from the first block that has value rows.
         /// </summary>
         void ImportBatteryMultipleProc(List<List<string[]>> blocks, QuestionSkeleton skeleton)
         {
@@ -177,19 +176,22 @@
 
             skeleton.Query = query;
 
-            FillValues(blocks[0], skeleton.Values);
+            // A leading block with only its reference row has no codes, so the values come from
+            // the first block that lists them.
+            FillValues(blocks.FirstOrDefault(HasValueRows) ?? blocks[0], skeleton.Values);
             #endregion
 
             #region Suggest to third as Multiple if possible
-            // Only value lists of at most two entries go on to the multiple-response handling.
-            if (skeleton.Values.Entries.Count > 2) return;
+            // Only value lists of one or two entries go on to the multiple-response handling;
+            // without codes there is no range to suggest.
+            if (skeleton.Values.Entries.Count == 0 || skeleton.Values.Entries.Count > 2) return;
 
             // Equal ignore and count settings end the handling here; two nulls do not.
             if (Multiple_ValueToIgnore != null && Multiple_ValueToIgnore == Multiple_ValueToCount) return;
 
 
             // Each code becomes a one-value range: codes 0 and 1 give "0 to 0" and "1 to 1". If
-            // GetMinMaxRange throws on them, minMaxRange stays null.
+            // GetMinMaxRange throws on them, minMaxRange stays null and nothing is suggested.
             var ranges = skeleton.Values.Entries.Select(e => e.Code + " to " + e.Code).ToArray();
             string minMaxRange = null;
             try
@@ -198,12 +200,14 @@
             }
             catch { }
 
+            if (string.IsNullOrWhiteSpace(minMaxRange)) return;
+
             if (Multiple_ValueToCount == null)
             {
                 if (Multiple_ValueToIgnore == null)
                 {
-                    // With neither setting, the range is stored as is, possibly null, and the type
-                    // stays Battery.
+                    // With neither setting, the range is stored as computed and the type stays
+                    // Battery.
                     skeleton.Query.Range_Multiple = new FieldSkeleton { Text = minMaxRange };
                 }
                 else
@@ -272,7 +276,7 @@
         {
             // A block holding only its reference row leaves the existing values untouched instead
             // of clearing them.
-            if (block.Count > 1) // Min 1 row for values.
+            if (HasValueRows(block)) // Min 1 row for values.
             {
                 skeleton.Entries.Clear();
                 for (int i = 1; i < block.Count; i++)
@@ -287,7 +291,18 @@
         }
 
         /// <summary>
-        /// Adds one entry per block, named by its raw-data reference, and fills no values.
+        /// Tells whether a block has at least one row after its reference row, that is, codes to
+        /// take values from.
+        /// </summary>
+        static bool HasValueRows(List<string[]> block)
+        {
+            return block.Count > 1;
+        }
+
+        /// <summary>
+        /// Adds one entry per block, named by its raw-data reference, and fills no values. Used
+        /// when no block of the selection has value rows, so several open variables of one
+        /// question come in together.
         /// </summary>
         void ImportOpenProc(List<List<string[]>> blocks, QuestionSkeleton skeleton)
         {
